The game manager is meant to move the scene between menu, play and game over, but it never records which of these it is in, so nothing stops a call from arriving at the wrong moment. A loss can be reported twice, once straight away and once after a delay. Each report blurs the camera again, plays the lose sound again and draws a bonus again, so both bonuses and an interstitial can appear together. Taps after the loss still kick the tool. The manager should know its current state, let other code read it and be told when it changes, and ignore calls that make no sense in that state.

Right now the class switches states only by toggling objects. StartGame hides menuPanel and turns on spawnController. GameOver fires the "IsBlur" trigger, disables toolController, turns off spawning, shows gameOverPanel, asks ScoreManager to show the score, schedules ShowBonusInGameOver with Invoke half a second later and plays loseSound. None of this is remembered in a field, so each method runs in full however often it is called and whatever came before.

That matters because of how the loss is reported. Elsewhere in the program, a destroy handler calls GameManager.Instanse.Invoke("GameOver", 1.0f) on one path and GameManager.Instanse.GameOver() directly on another. If one fall reaches both, or two objects fall close together, GameOver runs twice. Take two calls, with the two delayed draws coming out as 3 and then 7. Today the camera trigger fires twice, the lose sound plays twice, and ShowBonusInGameOver runs twice. The 3 turns on bonusesInGameOver[0] and calls _showInterstitialImmediately. The 7 then turns on bonusesInGameOver[1]. The player sees both bonuses and an ad, which the even split in the bonus comment is meant to rule out. With the change the second call returns at once, and the first call has already cancelled any pending delayed "GameOver". There is a single draw, so the 3 shows only the first bonus with its interstitial and nothing else appears.

Tap has a related gap. GameOver sets toolController.enabled to false, but that only stops Unity's own callbacks on the component. Tap calls toolController.ToolKickButton() directly, and that call probably still acts after the loss. Tap should do nothing once the round is over.

I want the state to be a real, readable value rather than something guessed from which panel is active. I will add a nested GameState enum with Menu, Playing and Over, a public State property with a private setter, an IsGameOver shortcut, and a StateChanged event that passes the new state. All changes go through one private SetState, so the event cannot be skipped. Menu is the enum's first member, so a freshly added GameManager starts in Menu without any new work in Awake. Another option is to read gameOverPanel.activeInHierarchy as the "over" flag. That ties the logic to the scene layout and gives other code nothing clean to subscribe to, so I prefer the enum.

The guards have to keep today's callers working. A test scene builds the manager with Add<GameManager> and may call GameOver without going through StartGame. For that reason GameOver refuses only when the state is already Over, never when it is still Menu, and after the first call the tool is disabled and the spawn controller and game-over zone are hidden exactly as before. StartGame goes ahead only from Menu. Once playing or over, the menu panel that triggers it is hidden anyway, and starting again from Over would leave gameOverPanel up with spawning running, which is not a real restart. Tap refuses only in Over, so the first tap still hides aimObject as its comment says, and taps before StartGame behave as they do now. SetState(Playing) runs at the end of StartGame, after the music starts. SetState(Over) runs near the top of GameOver, after CancelInvoke and before any other side effect, so a StateChanged handler that happens to call GameOver again meets the guard.

I also call CancelInvoke("GameOver") inside GameOver. When a direct call arrives first, the delayed one would be ignored by the guard anyway, but cancelling it keeps the game from calling back into a finished round a second later. It only affects invokes scheduled on this manager, and the destroy handler schedules exactly there.

ShowBonusInGameOver should also not depend on how clean the panel is. Before drawing, it switches off every entry in bonusesInGameOver and then turns on the chosen one. Random.Range(0, 10) and the 0 to 4 split stay as they are, so the odds and the interstitial call are unchanged. The header comment gets a sentence saying the manager now tracks and reports its state and ignores calls that do not fit it.

What callers will notice: State, IsGameOver and StateChanged are new. A repeated GameOver, a Tap after the loss and a StartGame outside the menu are now silent no-ops. Everything else in each method, including field names and Instanse, stays as it is, so the existing uses compile and behave the same on their normal paths.

A test should call GameOver twice and check that State is Over, that StateChanged fired once with Over, and that exactly one of the two bonus objects is active after the delay. It should also schedule GameOver with Invoke, call it directly, and confirm the pending call no longer runs. Another case should call Tap after GameOver and check that the tool is not kicked. A last one should check that a fresh manager reports Menu and that StartGame moves it to Playing.

@@ -2,7 +2,8 @@
  * Singleton, reached through Instanse, that switches the scene between menu, play and game-over
  * states. StartGame hides the menu, turns on spawning and plays the track at the saved MusicGenre
  * index; GameOver blurs the camera, stops the tool and spawning, shows the score and half a second
- * later reveals one of two bonuses.
+ * later reveals one of two bonuses. The current state is kept in State and announced through
+ * StateChanged; calls that do not fit the current state, such as a second GameOver, are ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
 
     public static GameManager Instanse { get; set; }
 
+    public enum GameState
+    {
+        Menu,
+        Playing,
+        Over
+    }
+
+    // Starts in Menu, the enum's first value, until StartGame is called.
+    public GameState State { get; private set; }
+    public bool IsGameOver { get { return State == GameState.Over; } }
+    public event System.Action<GameState> StateChanged;
+
+    private void SetState(GameState newState)
+    {
+        State = newState;
+        if (StateChanged != null)
+        {
+            StateChanged(newState);
+        }
+    }
+
     void Awake()
     {
         Instanse = this;
@@ -37,6 +59,11 @@
 
     public void StartGame()
     {
+        // A round can only begin from the menu.
+        if (State != GameState.Menu)
+        {
+            return;
+        }
         menuPanel.SetActive(false);
         aimObject.SetActive(true);
         scoreText.SetActive(true);
@@ -45,10 +72,16 @@
         toolController.ToolKickButton();
         AudioController.Instance.StopMusic();
         AudioController.Instance.PlayMusic(AudioController.Instance.currentPlayMusic[PlayerPrefs.GetInt("MusicGenre")]);
+        SetState(GameState.Playing);
     }
 
     public void Tap()
     {
+        // Once the round is lost, taps no longer kick the tool.
+        if (State == GameState.Over)
+        {
+            return;
+        }
         toolController.ToolKickButton();
         // The aim hint is hidden on the first tap and stays hidden.
         if (aimObject.activeInHierarchy == true)
@@ -59,6 +92,14 @@
 
     public void GameOver()
     {
+        // A loss can be reported twice, straight away and through a delayed Invoke, so only the
+        // first call ends the round and any pending one is dropped.
+        if (State == GameState.Over)
+        {
+            return;
+        }
+        CancelInvoke("GameOver");
+        SetState(GameState.Over);
         cameraAnim.SetTrigger("IsBlur");
         toolController.enabled = false;
         spawnController.SetActive(false);
@@ -73,6 +114,11 @@
     {
         // The int overload excludes the upper bound, giving 0 to 9, so 0 to 4 is an even chance of
         // the first bonus plus an interstitial; otherwise the second bonus shows.
+        // Only one bonus may show, so any left active is switched off before the draw.
+        foreach (GameObject bonus in bonusesInGameOver)
+        {
+            bonus.SetActive(false);
+        }
         int randomBonus = Random.Range(0, 10);
         if (randomBonus >= 0 && randomBonus <= 4)
         {
